Deleting the last message in a customer message list makes the next selection jump back to the first message, far from where the user was working. After deleting the final entry, the selection should move to the entry that is now last, as it already does for deletions elsewhere in the list. Deleting the only message, or a message that isn't found, should still give 0.

Delete finds the first message whose ID matches, removes it, and returns the index the caller should select next. The index is worked out before RemoveAt. If the match was not the last item (i < Count - 1), it returns i, which after the removal holds the message that followed the deleted one. Otherwise it returns 0. The doc comment spells this out: with three items, deleting index 2 returns 0. Since the return value exists to keep a selection in place, this is the weak spot. Removing the final message sends the user to the top of the list instead of to its neighbour, which is now the last message. The other cases already keep the selection where it was, so this one is inconsistent.

I plan to work out the position after RemoveAt, from the count that remains, instead of before it. Start from i, clamp it to the new last index (Count - 1), and then raise it to 0 if it is negative. The negative case can only happen when the list is now empty. I considered keeping the test where it is and returning i - 1 in the else branch. That needs its own check for i == 0, and it also mixes the count before removal with an index used after removal. Clamping against the list as it now stands is easier to read and covers all cases the same way.

Worked examples with three items, returning to the doc comment's case. Deleting index 1 leaves a count of 2. 1 is not greater than 1, so the result is 1, the same as today. Deleting index 2 leaves a count of 2. 2 is greater than 1, so the result becomes 1, the message that was at index 1; today it is 0. Deleting index 0 returns 0 before and after. Deleting the only message leaves a count of 0. The clamp gives -1 and the lower bound lifts it to 0, which matches today's result. Callers can keep treating 0 as "nothing to select" here, because MessageAtIndex(0) returns null on an empty list. When no message matches, the loop falls through to the existing return 0, which I leave alone.

Only the selection after deleting the last of two or more messages changes. Which message is removed and the ID-based matching stay the same. The doc comment above Delete states the old result for deleting the last item, so I am rewriting it to give the new value and the empty-list case. I am also adding a short inline comment so the reason for computing after RemoveAt is clear.

A test should cover three items: deleting index 1 returns 1, deleting index 2 returns 1, deleting index 0 returns 0. It should also check that deleting the sole message returns 0 with NumberOfMessages at 0, and that an unknown ID returns 0 and leaves the count unchanged.

@@ -75,8 +75,10 @@
 
         /// <summary>
         /// Matches by ID, not by reference, and removes only the first match. The result is the
-        /// index to select next. With three items, deleting index 1 returns 1, where the former
-        /// index 2 now sits. Deleting index 2, the last, returns 0. No match also returns 0.
+        /// index to select next, which is a valid index whenever messages remain. With three items,
+        /// deleting index 1 returns 1, where the former index 2 now sits. Deleting index 2, the
+        /// last, returns 1, the new last item, so the selection stays beside the deleted message.
+        /// Deleting the only message returns 0, and no match also returns 0.
         /// </summary>
         public int Delete(CCustomerMessage Message)
         {
@@ -86,15 +88,18 @@
 
                 if (CustomerMessage.ID == Message.ID)
                 {
-                    int PositionToSelect = -1;
-                    if (i < (m_MessageList.Count - 1)) {
-                        PositionToSelect = i;
-                    }
-                    else {
+                    m_MessageList.RemoveAt(i);
+
+                    // The message that followed the deleted one now sits at i. When the last
+                    // message was deleted, the new last message is selected instead, and an
+                    // empty list gives 0.
+                    int PositionToSelect = i;
+                    if (PositionToSelect > (m_MessageList.Count - 1)) {
+                        PositionToSelect = m_MessageList.Count - 1;
+                    }
+                    if (PositionToSelect < 0) {
                         PositionToSelect = 0;
                     }
-
-                    m_MessageList.RemoveAt(i);
 
                     return PositionToSelect;
                 }
